When a new server project is created from an SDL package and several TM files marked as primary share the same `existingTMs` value, none of them becomes the principal TM. Exactly one of them, the first, should be principal, so that the user's primary choice is not lost.

For a new project, `principalTM` is true if either `IsPrincipalTM` or `AssociateTmAsNonPrincipalToProject` is true. `IsPrincipalTM` counts the files in `PrimaryTMs` that have the same `existingTMs` value as `tmFile`, and it demands that this count is exactly 1. With two primary files on one value the count is 2 for both of them, so each is rejected. The second rule cannot rescue them, because it needs `tmFile` to be the only file with that value. Marking one more file as primary therefore removes the principal TM altogether instead of leaving one in place.

Take `existingTMs` {a→X, b→X, c→Y} with `PrimaryTMs` {a, b}. Today `IsPrincipalTM` sees a count of 2 for a and for b, so both are non-principal, and only c is principal through the second rule. With the new lines the first primary file on X is a, so a is principal, b is not, and c is unchanged. With `PrimaryTMs` {a} the results stay as the comment describes them: a and c are principal, b is not.

Relaxing the count to "at least 1" would be shorter, but it would make both a and b principal for the same value, which the present condition clearly tries to prevent. I prefer to pick the first primary file and compare it with `tmFile`. The comparison goes through `existingTMs.Comparer`, so `tmFile` matches its key by the same rule as the lookup `existingTMs[tmFile]`. "First" means the enumeration order of the dictionary. In practice that is insertion order when nothing has been removed, although `Dictionary` does not guarantee it. The choice is consistent between calls as long as entries are only added, which probably holds here but still has to be checked in the base class.

I leave a group without any primary file alone: if two such files share a value, neither is principal, as now. There the user has expressed no preference that could be lost. A test should pin down the two-primary case with exactly one principal entry, the single-primary case, a lone file that is not primary, and a shared value without primary files.

@@ -193,12 +193,13 @@
         }
         else
         {
-            // This requires tmFile to be a key of existingTMs. It is true only when tmFile is in
-            // PrimaryTMs and exactly one primary file maps to the same value as tmFile.
-            bool IsPrincipalTM() => existingTMs.Count(tm => PrimaryTMs.Contains(tm.Key) && tm.Value == existingTMs[tmFile]) == 1 && PrimaryTMs.Contains(tmFile);
+            // This requires tmFile to be a key of existingTMs. It is true only when tmFile is the
+            // first file in PrimaryTMs among those that map to the same value as tmFile.
+            bool IsPrincipalTM() => existingTMs.Comparer.Equals(GetFirstPrimaryTmWithSameValue(existingTMs, tmFile), tmFile);
 
             // This is true when no other file maps to the same value. For existingTMs {a→X, b→X,
-            // c→Y} with PrimaryTMs {a}, a and c are principal, while b is not.
+            // c→Y} with PrimaryTMs {a}, a and c are principal, while b is not. The result is the
+            // same with PrimaryTMs {a, b}, since only the first primary file of X is principal.
             bool AssociateTmAsNonPrincipalToProject() => existingTMs.Count(tm => tm.Value == existingTMs[tmFile]) == 1;
 
             bool principalTM = IsPrincipalTM() || AssociateTmAsNonPrincipalToProject();
@@ -218,6 +219,18 @@
         }
     }
 
+    /// <summary>
+    /// This returns null when no primary file maps to the same value as tmFile.
+    /// </summary>
+    private string? GetFirstPrimaryTmWithSameValue(Dictionary<string, string> existingTMs, string tmFile)
+    {
+        string value = existingTMs[tmFile];
+        return existingTMs
+            .Where(tm => tm.Value == value && PrimaryTMs.Contains(tm.Key))
+            .Select(tm => tm.Key)
+            .FirstOrDefault();
+    }
+
     protected override void DeleteTMGlobalInfo(Guid tmGuid)
     {
         RemotingObjectFactory.GetServerTranslationMemoryManager(ServerAddress).DeleteTM(tmGuid);
